The content staging area can only queue ten kinds of content: body, master and projectile prefabs, survivors, unlockables, skills, skill families, entity states, effects and network sound events. A buff, elite, item, equipment, artifact, surface, game ending, entity state configuration, networked object or game mode created by the mod has no way into the content pack the game loads. The character already keeps a buffs class in its content namespace. The staging area should accept these kinds and hand them over exactly as it does today, including a short way to make and queue a buff.

Today the staging area is two cooperating pieces. The static `Content` class offers one-line helpers such as `AddProjectilePrefab` and `AddEntityState`, plus a few create-and-add helpers like `CreateAndAddNetworkSoundEventDef`. Each one appends to a static list on `ContentPacks`. When the game calls `LoadStaticContentAsync`, every list is drained through `Take` into the matching collection of the private `contentPack`: `bodyPrefabs`, `masterPrefabs`, `projectilePrefabs` and so on down to `networkSoundEventDefs`. `GenerateContentPackAsync` then copies that pack into the game's output.

The gap is in the set of kinds. The lists and the drain lines cover exactly ten collections. The game's `ContentPack` also carries buff defs, elite defs, item defs, equipment defs, artifact defs, surface defs, game ending defs, entity state configurations, networked object prefabs and game mode prefabs. None of these has a list, a helper or a line in `LoadStaticContentAsync`. The character has a buffs class in its content namespace, and it probably creates `BuffDef`s. There is no `Content` helper for them, and no `ContentPacks` list they could go into, so such a buff has no route into the pack this provider fills. How that class registers its buffs today still has to be checked. Any route would have to go around this module, which is the one place meant to own the handover.

Take one buff made with `ScriptableObject.CreateInstance<BuffDef>()`. Under the present lines, `contentPack.buffDefs` is never touched by `LoadStaticContentAsync`, so it holds zero entries after loading and zero after `GenerateContentPackAsync` copies the pack out. With the new lines, handing that def to `AddBuffDef` puts one entry in `ContentPacks.buffDefs`. `Take(buffDefs)` then returns a one-element array and clears the list, `contentPack.buffDefs` holds that one def, and the copy hands it to the game. The same path applies to each of the other new kinds.

I keep to the shape the file already has and do not redesign the handover. Each new kind gets three small parts: a static list on `ContentPacks`, declared like the existing ones; a one-line helper on `Content`, named `Add` plus the kind, in the style of `AddSkillDef`; and one `contentPack.<collection>.Add(Take(<list>))` line in `LoadStaticContentAsync`. The file suggests an alternative: one generic "add anything" entry point that dispatches on type, or a table of list-and-collection pairs looped over in `LoadStaticContentAsync`. That would make the module shorter. It would also move type mistakes from compile time to run time, and it would read nothing like the ten explicit lines beside it. Callers already write `Modules.Content.AddProjectilePrefab(...)` and `Content.AddSkillDef(...)`, so the new kinds should be reached the same way.

For the two prefab kinds, I place the helpers, lists and drain lines right after the projectile ones. They are `GameObject` lists like their neighbours, and the grouping keeps the prefab collections together. The def kinds and the entity state configurations go after the last existing entries: after `AddEntityState` for the helpers, after `networkSoundEventDefs` for the lists, and after its drain line in `LoadStaticContentAsync`. The ten existing drain lines keep their order, and the new ones only follow or sit between them, so what reaches the pack for the existing kinds does not change.

Buffs are the kind a character mod creates most often, and most of them are built the same way. So besides the plain `AddBuffDef`, I add a create-and-add helper in the manner of `CreateAndAddUnlockableDef` and `CreateAndAddEffectDef`. It takes a name, an icon sprite, a colour, whether the buff stacks and whether it is a debuff. It fills a fresh `BuffDef`, queues it through `AddBuffDef` and returns it, so the caller can keep a reference for `AddBuff` and `HasBuff` checks elsewhere.

Setting the name matters. `ScriptableObject.CreateInstance` leaves the asset name empty, and the pack needs some way to tell defs apart. I set `buffDef.name` from the argument, the way the unlockable helper sets `cachedName` from its identifier. Two buffs given the same name would still collide, just as two unlockables with one identifier would. Preventing that is up to the caller and is not something this helper checks.

Elite buffs are the one case the create-and-add helper does not fit. Such a buff points at an `EliteDef`, and that elite in turn points at an equipment. I leave `eliteDef` null explicitly in the helper and say so in a comment, so that nobody expects the helper to wire elites. An elite buff is built by hand and queued with `AddBuffDef`. Its elite and equipment go through `AddEliteDef` and `AddEquipmentDef`. Because all three lists drain in the same `LoadStaticContentAsync` call, both ends of each reference land in the same pack.

Item, equipment, artifact, surface and game ending defs, and entity state configurations, get only the plain `Add` helpers. Each has many fields that differ from one use to the next, so a create-and-add helper would either take a long parameter list or fill in defaults that are wrong half the time. The caller builds the def and the module only handles the queueing, which is already how `AddSkillDef` and `AddSurvivorDef` work.

The timing rules in the header comment and in `LoadStaticContentAsync` stay true for the new kinds, and I check that rather than assume it. The new lists drain through the same `Take`, which copies the items into an array before clearing the list. A buff queued after static loading therefore stays in `buffDefs` and is missing from the pack, exactly as a skill def would be. A second call to `LoadStaticContentAsync` would add only what was queued since. Nothing in those comments names the set of kinds, so none of them becomes false.

Nothing that callers pass today changes. The existing helpers keep their names, parameters and targets. `CreateSurvivor` still builds and queues the survivor the same way. `BansheeAssets` still gets back the `NetworkSoundEventDef` it stores. `BansheePlugin` still calls `new ContentPacks().Initialize()` once. The new members are all `internal`, like the old ones, so nothing outside the assembly sees them.

All the new types live in the `RoR2` namespace: `BuffDef`, `EliteDef`, `ItemDef`, `EquipmentDef`, `ArtifactDef`, `SurfaceDef`, `GameEndingDef` and `EntityStateConfiguration`. The file already imports that namespace, so no new using directive is needed. The prefab kinds are plain `GameObject`s.

A test should queue one object of each new kind and run `LoadStaticContentAsync` to completion. It should then check that every new list is empty and that each matching collection in the pack holds exactly that object. After `GenerateContentPackAsync`, the output pack should contain them as well.

The test should also pin down the buff helper. It should return a def whose `name`, `buffColor`, `canStack`, `isDebuff` and `iconSprite` match the arguments, with a null `eliteDef`, and that def should be the object that ends up in `buffDefs`. A final case should queue a buff after static loading and assert that a second load adds only that one. This keeps the existing no-duplicates behaviour tied to the new kinds too.

@@ -23,6 +23,10 @@
 
         internal static void AddProjectilePrefab(GameObject projectilePrefab) => ContentPacks.projectilePrefabs.Add(projectilePrefab);
 
+        internal static void AddNetworkedObjectPrefab(GameObject networkedObjectPrefab) => ContentPacks.networkedObjectPrefabs.Add(networkedObjectPrefab);
+
+        internal static void AddGameModePrefab(GameObject gameModePrefab) => ContentPacks.gameModePrefabs.Add(gameModePrefab);
+
         internal static void AddSurvivorDef(SurvivorDef survivorDef) => ContentPacks.survivorDefs.Add(survivorDef);
 
         internal static void AddSkillDef(SkillDef skillDef) => ContentPacks.skillDefs.Add(skillDef);
@@ -30,6 +34,24 @@
         internal static void AddSkillFamily(SkillFamily skillFamily) => ContentPacks.skillFamilies.Add(skillFamily);
 
         internal static void AddEntityState(Type entityState) => ContentPacks.entityStates.Add(entityState);
+
+        internal static void AddEntityStateConfiguration(EntityStateConfiguration entityStateConfiguration) => ContentPacks.entityStateConfigurations.Add(entityStateConfiguration);
+
+        internal static void AddBuffDef(BuffDef buffDef) => ContentPacks.buffDefs.Add(buffDef);
+
+        // Elite, item and equipment defs point at each other and at buffs. Queue every def on
+        // both ends of such a link so the same pack holds all of them.
+        internal static void AddEliteDef(EliteDef eliteDef) => ContentPacks.eliteDefs.Add(eliteDef);
+
+        internal static void AddItemDef(ItemDef itemDef) => ContentPacks.itemDefs.Add(itemDef);
+
+        internal static void AddEquipmentDef(EquipmentDef equipmentDef) => ContentPacks.equipmentDefs.Add(equipmentDef);
+
+        internal static void AddArtifactDef(ArtifactDef artifactDef) => ContentPacks.artifactDefs.Add(artifactDef);
+
+        internal static void AddSurfaceDef(SurfaceDef surfaceDef) => ContentPacks.surfaceDefs.Add(surfaceDef);
+
+        internal static void AddGameEndingDef(GameEndingDef gameEndingDef) => ContentPacks.gameEndingDefs.Add(gameEndingDef);
 
         internal static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
@@ -75,6 +97,23 @@
             ContentPacks.networkSoundEventDefs.Add(networkSoundEventDef);
             return networkSoundEventDef;
         }
+
+        internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
+        {
+            BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
+            // CreateInstance leaves the asset name empty, and the name is what tells this def
+            // apart from the others in the pack, so it is set from the argument.
+            buffDef.name = buffName;
+            buffDef.buffColor = buffColor;
+            buffDef.canStack = canStack;
+            buffDef.isDebuff = isDebuff;
+            // No elite owns a buff made here. Elite buffs are built by hand, with their eliteDef
+            // set, and queued with AddBuffDef.
+            buffDef.eliteDef = null;
+            buffDef.iconSprite = buffIcon;
+            AddBuffDef(buffDef);
+            return buffDef;
+        }
     }
 
     /// <summary>
@@ -86,6 +125,8 @@
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<GameObject> masterPrefabs = new List<GameObject>();
         internal static List<GameObject> projectilePrefabs = new List<GameObject>();
+        internal static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
+        internal static List<GameObject> gameModePrefabs = new List<GameObject>();
         internal static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
         internal static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
         internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
@@ -93,6 +134,14 @@
         internal static List<Type> entityStates = new List<Type>();
         internal static List<EffectDef> effectDefs = new List<EffectDef>();
         internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
+        internal static List<EntityStateConfiguration> entityStateConfigurations = new List<EntityStateConfiguration>();
+        internal static List<BuffDef> buffDefs = new List<BuffDef>();
+        internal static List<EliteDef> eliteDefs = new List<EliteDef>();
+        internal static List<ItemDef> itemDefs = new List<ItemDef>();
+        internal static List<EquipmentDef> equipmentDefs = new List<EquipmentDef>();
+        internal static List<ArtifactDef> artifactDefs = new List<ArtifactDef>();
+        internal static List<SurfaceDef> surfaceDefs = new List<SurfaceDef>();
+        internal static List<GameEndingDef> gameEndingDefs = new List<GameEndingDef>();
 
         private readonly ContentPack contentPack = new ContentPack();
 
@@ -113,6 +162,8 @@
             contentPack.bodyPrefabs.Add(Take(bodyPrefabs));
             contentPack.masterPrefabs.Add(Take(masterPrefabs));
             contentPack.projectilePrefabs.Add(Take(projectilePrefabs));
+            contentPack.networkedObjectPrefabs.Add(Take(networkedObjectPrefabs));
+            contentPack.gameModePrefabs.Add(Take(gameModePrefabs));
             contentPack.survivorDefs.Add(Take(survivorDefs));
             contentPack.unlockableDefs.Add(Take(unlockableDefs));
             contentPack.skillDefs.Add(Take(skillDefs));
@@ -120,6 +171,14 @@
             contentPack.entityStateTypes.Add(Take(entityStates));
             contentPack.effectDefs.Add(Take(effectDefs));
             contentPack.networkSoundEventDefs.Add(Take(networkSoundEventDefs));
+            contentPack.entityStateConfigurations.Add(Take(entityStateConfigurations));
+            contentPack.buffDefs.Add(Take(buffDefs));
+            contentPack.eliteDefs.Add(Take(eliteDefs));
+            contentPack.itemDefs.Add(Take(itemDefs));
+            contentPack.equipmentDefs.Add(Take(equipmentDefs));
+            contentPack.artifactDefs.Add(Take(artifactDefs));
+            contentPack.surfaceDefs.Add(Take(surfaceDefs));
+            contentPack.gameEndingDefs.Add(Take(gameEndingDefs));
             args.ReportProgress(1f);
             yield break;
         }
